The two Combu tests set the static CombuManager.platform to a fresh CombuPlatform and never put the old value back. Whatever test runs after them in the same run starts with that platform still installed. The device account and the leaderboard then go through it even though the test never asked for it, and the results depend on test order. A failing assertion in the middle of either test leaves the platform behind too. Each Combu test should leave the platform as it found it, whether it passes or fails, and keep every check it makes today.

The file's header says that the Combu tests install a CombuPlatform before starting, so the device account and the leaderboard go through it. Two tests do this: TheDeviceAccountIsRegisteredAndAPostedScoreComesBackRanked and TheLastCellPostsTheScoreShowsTheFinalPanelAndKeepsTheRecord. Each one runs `CombuManager.platform = new CombuPlatform();` and then calls Iniciar. Neither one ever assigns the field again. CombuManager.platform is static, so the assignment outlives the test that made it.

xUnit builds a new instance of the test class for every fact, but static state carries over between them. Facts in one class do not run in parallel, and their order is not something the file controls. Suppose the last-cell test happens to run before StartCreatesTheProfileAndASecondStartReadsIt, ALaunchThrowsFiveDiceAndShowsTheirSumAndThePoints or the leaderboard-screen test. Those tests then call Iniciar with a CombuPlatform already in place, so the device account is probably registered and the leaderboard probably read through it. None of those tests meant to exercise that, and their outcome can now depend on which test ran first. That is the bug. Test isolation is broken by a value this file writes and never cleans up.

The first Combu test does end with `Cena.Executar("UserLogout")` and `Assert.Null(CombuManager.localUser)`. That logs the user out, but the platform object stays. The last-cell test does not even log out. It ends on its leaderboard assertion.

There is a second way the leak happens, even if the test order were fixed. Every assertion in these two tests throws when it fails. Take the last-cell test. If `Assert.Equal("52 of 52", Texto(round))` fails because a saved sheet was read wrongly, the method stops right there. Anything the test did afterwards to clean up would never run. So restoring the platform as a last statement is not enough. The restore has to sit in a finally block so it runs on every exit.

What I want is simple. Each Combu test remembers the platform that was in place before it, installs its own, runs its body inside a try, and puts the remembered value back in a finally. With `var anterior = CombuManager.platform;` I don't have to spell out the declared type of the field, which this file never names. Reading the field is already done in the first test, which calls `CombuManager.platform.Authenticate<CombuUser>(...)`, so the getter is known to exist. The name anterior follows the Portuguese naming the file uses for its locals, like entrou, salvo and cheia.

The previous value is probably null in a normal run. Restoring null is fine, because it is exactly what the tests that never touch Combu have been running against whenever they happened to run first. If a future fixture installs some other platform before these tests, this way of doing it hands that one back unchanged, rather than forcing null. That is why I save and restore the old value instead of just clearing the field to null at the end.

The code suggests a few other ways, and I don't like them. One is to reset CombuManager.platform at the start of every non-Combu test. That touches many tests and is easy to forget when a new test is written, and it puts the responsibility on the victims instead of the test that causes the leak. Another is to let Jobs implement IDisposable and restore the field in Dispose. But Cenario probably already does setup and teardown of its own around Iniciar, and it may well implement IDisposable itself. Re-implementing it here could hide that teardown without my noticing. Moving the save and restore into Cenario would also affect its other users, and that is outside this file's job. A try and finally inside the two tests keeps the fix exactly where the static is written.

It costs some re-indentation. The whole body after the platform assignment moves one level in, including the Authenticate callback, the LeaderboardsPost call and every assertion. No assertion changes. The expected strings stay exactly as they are, including "1) \t\t\t321 \t\t" with the player name and newline, "126" on the final panel, and "Tester Jogador Numero Um" in the ranking. The expression 51 + 15 + 60 stays, and so does the 0f check on the Fim panel. The logout check in the first test stays inside the try, so it still runs and still has to hold. The blank line that separates the sign-in part from the posting part in the first test stays a blank line.

The header comment describes the Combu tests, and after this it would be incomplete. So it should also say that these tests put the previous platform back when they finish, even when a check fails, so the tests that follow do not run with it.

A few edge cases. If Iniciar itself throws inside the try, the finally still restores the platform, which is what I want. If the Authenticate callback never runs, `Assert.False(entrou)` fails as it does today, and the platform is still restored. The finally does not log the user out. Calling Cena.Executar in a finally could throw on a half-built scene and hide the real failure. Besides, the logout is already something the first test checks as behaviour, not cleanup.

Here is an example with a concrete order: the last-cell test first, then StartCreatesTheProfileAndASecondStartReadsIt. Today the second test's two Iniciar calls run with the CombuPlatform that the last-cell test installed, so its profile start probably also registers the device account through that platform. After the change, the finally in the last-cell test puts back the value that was there before it began, probably null, so the second test starts the same way it would if it ran alone. A second example is a failure: `Assert.Equal("52 of 52", Texto(round))` throws in the last-cell test. Today the platform stays installed for the rest of the run. With the change the finally runs before the exception leaves the method, and the field is back to its earlier value.

Nothing in the tests that check this needs new assertions to prove the fix. The point is that the other facts now behave the same in any order. Running the class alone, in any order, should give the same results as running each fact by itself.

@@ -4,7 +4,8 @@
  * starts from Iniciar, which builds the scene and returns the game manager. Tests that need an
  * earlier game first write saved column sheets with Salvar and then call Iniciar(false), so the
  * saved state is loaded. The Combu tests install a CombuPlatform before starting, so the device
- * account and the leaderboard go through it.
+ * account and the leaderboard go through it. They put the previous platform back when they finish,
+ * even when a check fails, so the tests that follow do not run with it.
  */
 using System.Collections.Generic;
 using Combu;
@@ -50,24 +51,32 @@
     [Fact]
     public void TheDeviceAccountIsRegisteredAndAPostedScoreComesBackRanked()
     {
+        var anterior = CombuManager.platform;
         CombuManager.platform = new CombuPlatform();
-        Iniciar();
-        Jogo jogo = gameManager.GetJogo();
-        Assert.Equal(jogo.GetIdentificacaoDispositivo(), CombuManager.localUser.userName);
-        Assert.Equal(jogo.GetJogadorNome(), CombuManager.localUser.name);
-        // The flag starts true, so the check below only passes if the callback ran and reported a
-        // failed sign-in with the wrong password.
-        bool entrou = true;
-        CombuManager.platform.Authenticate<CombuUser>(jogo.GetIdentificacaoDispositivo(), "_x_", (ok, erro) => entrou = ok);
-        Assert.False(entrou);
-
-        jogo.SetPontosTotal(321);
-        gameManager.LeaderboardsPost(jogo, "0");
-        // The ranking line is rank, tabs, score, tabs and name, ending in a newline, and is read
-        // back after the post.
-        Assert.Equal("1) \t\t\t321 \t\t" + jogo.GetJogadorNome() + "\n", jogo.GetUltimaClassificaoOnline());
-        Cena.Executar("UserLogout");
-        Assert.Null(CombuManager.localUser);
+        try
+        {
+            Iniciar();
+            Jogo jogo = gameManager.GetJogo();
+            Assert.Equal(jogo.GetIdentificacaoDispositivo(), CombuManager.localUser.userName);
+            Assert.Equal(jogo.GetJogadorNome(), CombuManager.localUser.name);
+            // The flag starts true, so the check below only passes if the callback ran and reported a
+            // failed sign-in with the wrong password.
+            bool entrou = true;
+            CombuManager.platform.Authenticate<CombuUser>(jogo.GetIdentificacaoDispositivo(), "_x_", (ok, erro) => entrou = ok);
+            Assert.False(entrou);
+
+            jogo.SetPontosTotal(321);
+            gameManager.LeaderboardsPost(jogo, "0");
+            // The ranking line is rank, tabs, score, tabs and name, ending in a newline, and is read
+            // back after the post.
+            Assert.Equal("1) \t\t\t321 \t\t" + jogo.GetJogadorNome() + "\n", jogo.GetUltimaClassificaoOnline());
+            Cena.Executar("UserLogout");
+            Assert.Null(CombuManager.localUser);
+        }
+        finally
+        {
+            CombuManager.platform = anterior;
+        }
     }
 
     [Fact]
@@ -225,23 +234,31 @@
         // sheet lacks row 15, so the game starts at "52 of 52".
         string cheia = "1,1,1,1,1,1,,,,1,1,1,1,1,1,1,,";
         Salvar(cheia, cheia, cheia, "1,1,1,1,1,1,,,,1,1,1,1,1,1,,,");
+        var anterior = CombuManager.platform;
         CombuManager.platform = new CombuPlatform();
-        Iniciar(false);
-        Assert.Equal("52 of 52", Texto(round));
-        Cena.Executar("LancarDados");
-        Faces(3, 3, 3, 3, 3);
-        Cena.Executar("RegistrarPontuacao");
-        // Row 15 of Desordem is the last free cell, and filling it ends the game.
-        Cena.Executar("setValorDesordem 16");
-        Cena.Executar("SalvarPontos");
-        Jogo jogo = gameManager.GetJogo();
-        // The final total of 126 must also become the record, appear on the final panel and be
-        // posted to the leaderboard under the name the test platform gives.
-        Assert.Equal(51 + 15 + 60, jogo.GetPontosTotal());
-        Assert.Equal(jogo.GetPontosTotal(), jogo.GetMeuRecorde());
-        Assert.Equal("126", Texto("Fim/PontuacaoFinal"));
-        Assert.Equal(0f, GameObject.Find("Fim").transform.localPosition.y);
-        Assert.Contains("1) \t\t\t126 \t\tTester Jogador Numero Um", jogo.GetUltimaClassificaoOnline());
+        try
+        {
+            Iniciar(false);
+            Assert.Equal("52 of 52", Texto(round));
+            Cena.Executar("LancarDados");
+            Faces(3, 3, 3, 3, 3);
+            Cena.Executar("RegistrarPontuacao");
+            // Row 15 of Desordem is the last free cell, and filling it ends the game.
+            Cena.Executar("setValorDesordem 16");
+            Cena.Executar("SalvarPontos");
+            Jogo jogo = gameManager.GetJogo();
+            // The final total of 126 must also become the record, appear on the final panel and be
+            // posted to the leaderboard under the name the test platform gives.
+            Assert.Equal(51 + 15 + 60, jogo.GetPontosTotal());
+            Assert.Equal(jogo.GetPontosTotal(), jogo.GetMeuRecorde());
+            Assert.Equal("126", Texto("Fim/PontuacaoFinal"));
+            Assert.Equal(0f, GameObject.Find("Fim").transform.localPosition.y);
+            Assert.Contains("1) \t\t\t126 \t\tTester Jogador Numero Um", jogo.GetUltimaClassificaoOnline());
+        }
+        finally
+        {
+            CombuManager.platform = anterior;
+        }
     }
 
     [Fact]
